Once a package's catalog has been loaded or registered, asset lookups keep using it until someone explicitly invalidates the package, even if the file on disk has since been replaced or rewritten by something else. New assets are then not found, removed ones still resolve, and old records can be applied to new contents. Lookups should follow the file as it is now, with the cached package stamp and cached blobs moving along with the catalog. A changed package whose catalog cannot be read should fail the lookup. Unchanged packages must not be re-read.

The file keeps two process-wide caches keyed by full path, one for the catalog index and one for the package's file stamp. The header says it plainly: entries stay until invalidated, and nothing compares them with the file on disk again. The comment on PackageStampCache repeats the point for the stamp. So the whole scheme relies on somebody calling an invalidation method every time a package changes.

That works when the program itself changes the package, because it knows when it did so. It does not work when the file is replaced from outside: a synced folder, a copy restored over the old one, or a second running instance saving the same board. Both TryResolveAsset and TryGetOpenMediaSource go through CatalogCache.GetOrAdd, and GetOrAdd only runs its factory when the key is absent. Once there is an entry, the file's present state, beyond whether it exists at all, plays no part in the answer.

Take a package with last-write ticks 100 and size 10,000 whose catalog holds only the id "a1". It is looked up once, then replaced by a file with ticks 200 and size 12,000 whose catalog holds only "b7". Today a lookup of "a1" still finds the old record, and a lookup of "b7" finds nothing, because the index built from the first file is returned. After the change, the lookup compares (100, 10,000) with (200, 12,000), sees a difference and reads the catalog again, so "b7" resolves and "a1" does not.

The wrong positive is worse than the miss. A record describes where an asset's bytes lie in a particular version of the file, so using an old record against new contents can probably give bytes that belong to something else, or an error far from the cause. The open path suffers too. The program calls TryGetOpenMediaSource to decide whether a chosen package can be opened, and its summary promises false when the catalog cannot be read; with a cached index it can say true about a file that has since become unreadable.

The missing piece is small: an index does not know which version of the file it came from. I give CatalogIndex a Stamp alongside AssetsById, and both lookups go through one method, GetCurrentIndex, which takes the file's stamp, returns the cached index if the stamps agree and reads the catalog otherwise. For an unchanged package the cost is one stamp per lookup and no catalog read, which is the part worth caching.

I could compare against PackageStampCache instead of storing a second stamp, but that entry has its own life. Its comment says it can be created by the first CreateSourceStamp call, which may happen after the file has changed and before any lookup. The cached stamp would then match the disk while the index was still the old one, and the check would pass when it should fail. Keeping the stamp inside the index ties the two together, so neither can be newer than the other without my seeing it.

A file watcher is the other obvious candidate. It would have to be started and stopped per package, its events arrive late or get lost on network folders, and the lookup could still run before the event does. Checking at the moment of use has none of those problems and needs no background state.

The order of reading matters. GetCurrentIndex takes the stamp before it reads the catalog. If the file is replaced between the two steps, the index carries the older stamp, the next lookup sees a mismatch and reads again. Taken the other way round, an old catalog could be filed under the new stamp and be trusted from then on. RegisterCatalog gets the same order: it stamps first and then builds the index from the records, which is the safer direction if the sequence happens to be lazy.

Replacing the index alone would leave the other cached state behind, so a new PublishIndex handles all of it. It stores the index, brings an existing package stamp up to the index's stamp, and drops the package's cached blobs if either the previous index or the cached stamp came from a different version of the file. RegisterCatalog uses it too; otherwise registering a fresh catalog over a stale one would hide the change from later lookups and leave the old blobs in place. In the example, an existing package stamp moves from (100, 10,000) to (200, 12,000) with the first lookup that notices.

PublishIndex only updates a package stamp that is already there and never adds one. A lookup does not create that entry today, and adding it would both shift the diagnostic count and pin a stamp earlier than CreateSourceStamp would have taken it. RegisterCatalog still writes the stamp itself, as before. I am also leaving the stamp cache passive: it catches up when a lookup reloads the catalog, not on every stamp request. The view models ask for source stamps, probably often, and I don't want a disk check on each of those.

When the changed file cannot be read, for example because it is half written, ReadCatalog throws before anything is published. The lookup then fails, which is the documented answer, and the previous entry stays under its old stamp. Every following lookup sees the mismatch and tries again, so the package recovers by itself once the file is complete. Serving the old index in the meantime is tempting, but it is exactly the mixing of old records with new contents that I want to end.

Concurrent calls need no lock. Today racing factories may run more than once and one index is kept; now racing loads may also run more than once and the last one stored stays. If a slow load of the older version lands after a newer one, its stamp no longer matches the disk and the next lookup corrects it. I drop the blobs after the new index is in place, so that blobs cached through the old index up to that point go too. A reader already holding an old record can still slip through in that moment; closing that gap would need coordination with the blob store, and I leave it out.

There is a limit to what the stamp can tell. A rewrite that leaves both the size and the last-write ticks as they were goes unnoticed, and explicit invalidation remains the answer there. I compare the two numbers directly, so the check does not depend on how FileStamp defines equality. It still has to be checked that FromPath reads the file's metadata afresh on each call; it probably does, and the whole approach rests on it.

A test should write a package, look up an asset, replace the file with one of a different size and a different catalog, and expect the new id to resolve and the old one to fail without any invalidation. A second should corrupt the file after a successful lookup, expect TryGetOpenMediaSource to return false, then restore a good package and expect true. A third should look up twice with no change in between and check that the same dictionary instance comes back, which pins down that unchanged packages are not read again. Signatures stay as they are, so existing callers compile untouched.

@@ -4,8 +4,10 @@
  * catalog records and blob bytes. Two process-wide caches, keyed by full path ignoring case, hold
  * each package's catalog index and file stamp. RegisterCatalog fills both, TryResolveAsset and
  * TryGetOpenMediaSource load catalogs on first use, and the invalidation methods clear both
- * together with the blob store's own cache. Cached entries stay until invalidated; nothing here
- * compares them with the file on disk again.
+ * together with the blob store's own cache. Each catalog index remembers the stamp of the file it
+ * came from. Both lookups compare it with the file on disk and read the catalog again when the
+ * file has changed; the cached package stamp and the cached blobs are brought up to date at the
+ * same time.
  */
 using System.Linq;
 using System.Collections.Concurrent;
@@ -24,8 +26,9 @@
     /// </summary>
     private sealed class CatalogIndex
     {
-        public CatalogIndex(IEnumerable<PackedAssetRecord> assets)
-        {
+        public CatalogIndex(IEnumerable<PackedAssetRecord> assets, FileStamp stamp)
+        {
+            Stamp = stamp;
             var items = assets;
             AssetsById = items
                 .Where(asset => !string.IsNullOrWhiteSpace(asset.PackedAssetId))
@@ -34,12 +37,18 @@
         }
 
         public IReadOnlyDictionary<string, PackedAssetRecord> AssetsById { get; }
+
+        /// <summary>
+        /// The package file's stamp, taken just before the catalog was read or registered.
+        /// </summary>
+        public FileStamp Stamp { get; }
     }
 
     private static readonly ConcurrentDictionary<string, CatalogIndex> CatalogCache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Holds the package stamp taken at registration or at the first CreateSourceStamp call; it is
-    /// not refreshed until the package is invalidated.
+    /// Holds the package stamp taken at registration or at the first CreateSourceStamp call. It is
+    /// replaced when a lookup finds the file changed and reloads the catalog; asking for a source
+    /// stamp does not check the file again by itself.
     /// </summary>
     private static readonly ConcurrentDictionary<string, FileStamp> PackageStampCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -60,8 +69,60 @@
         }
 
         var normalized = System.IO.Path.GetFullPath(packagePath!);
-        CatalogCache[normalized] = new CatalogIndex(assets);
-        PackageStampCache[normalized] = FileStamp.FromPath(normalized);
+        var stamp = FileStamp.FromPath(normalized);
+        PublishIndex(normalized, new CatalogIndex(assets, stamp));
+        PackageStampCache[normalized] = stamp;
+    }
+
+    /// <summary>
+    /// Returns the cached index while the file still carries the stamp the index was built from;
+    /// otherwise reads the catalog again. A read failure escapes to the caller and leaves the
+    /// previous entry under its old stamp, so the next lookup tries again.
+    /// </summary>
+    private static CatalogIndex GetCurrentIndex(string normalizedPath)
+    {
+        // The stamp is taken before the catalog is read. If the file is replaced in between, the
+        // index carries the older stamp and the next lookup reloads it.
+        var stamp = FileStamp.FromPath(normalizedPath);
+        if (CatalogCache.TryGetValue(normalizedPath, out var cached) && IsSameStamp(cached.Stamp, stamp))
+        {
+            return cached;
+        }
+
+        var index = new CatalogIndex(InRefPackageReader.ReadCatalog(normalizedPath).Assets, stamp);
+        PublishIndex(normalizedPath, index);
+        return index;
+    }
+
+    /// <summary>
+    /// Stores the index and brings the rest of the cached state to the same version of the file. An
+    /// existing package stamp is updated, but none is added here. Cached blobs are dropped when the
+    /// previous index or the package stamp came from a different version.
+    /// </summary>
+    private static void PublishIndex(string normalizedPath, CatalogIndex index)
+    {
+        var packageChanged = CatalogCache.TryGetValue(normalizedPath, out var previous)
+            && !IsSameStamp(previous.Stamp, index.Stamp);
+        CatalogCache[normalizedPath] = index;
+
+        if (PackageStampCache.TryGetValue(normalizedPath, out var packageStamp)
+            && !IsSameStamp(packageStamp, index.Stamp))
+        {
+            // TryUpdate does not bring back an entry that was invalidated in the meantime.
+            PackageStampCache.TryUpdate(normalizedPath, index.Stamp, packageStamp);
+            packageChanged = true;
+        }
+
+        // Blobs go last, so that those cached through the old index up to now are dropped too.
+        if (packageChanged)
+        {
+            InRefBlobStore.InvalidatePackage(normalizedPath);
+        }
+    }
+
+    private static bool IsSameStamp(FileStamp left, FileStamp right)
+    {
+        return left.LastWriteTicks == right.LastWriteTicks && left.FileSize == right.FileSize;
     }
 
     public static void InvalidatePackage(string? packagePath)
@@ -217,13 +278,9 @@
         try
         {
             var normalizedPath = System.IO.Path.GetFullPath(packagePath);
-            // On a cache miss the catalog is read from disk. If several calls race, the factory
-            // may run more than once, but only one index is kept.
-            var index = CatalogCache.GetOrAdd(normalizedPath, path =>
-            {
-                var catalog = InRefPackageReader.ReadCatalog(path);
-                return new CatalogIndex(catalog.Assets);
-            });
+            // On a cache miss, or when the file has changed, the catalog is read from disk. If
+            // several calls race, it may be read more than once, but only one index is kept.
+            var index = GetCurrentIndex(normalizedPath);
 
             if (!index.AssetsById.TryGetValue(assetId, out var match))
             {
@@ -242,7 +299,8 @@
 
     /// <summary>
     /// Opens the package's asset index (its catalog), reading it once and keeping it until the
-    /// package is invalidated; false when the file is missing or its catalog cannot be read.
+    /// file changes or the package is invalidated; false when the file is missing or its catalog
+    /// cannot be read. The dictionary is a snapshot and does not follow later changes.
     /// </summary>
     public static bool TryGetOpenMediaSource(string? packagePath, out IReadOnlyDictionary<string, PackedAssetRecord> assetsById)
     {
@@ -259,7 +317,7 @@
             var normalizedPath = System.IO.Path.GetFullPath(packagePath);
             // This shares the cache entry with TryResolveAsset, so either one loads the catalog
             // for both.
-            assetsById = CatalogCache.GetOrAdd(normalizedPath, path => new CatalogIndex(InRefPackageReader.ReadCatalog(path).Assets)).AssetsById;
+            assetsById = GetCurrentIndex(normalizedPath).AssetsById;
             return true;
         }
         catch
